MessageDesigner is meant to be driven from COM, and its members carry fixed DispIds. But the class turns off the generated class interface and implements only IClrObject, so a COM client has no interface through which to reach designer members such as Initialize, Verbs or DoDefaultAction. Give COM clients a dual interface, IMessageDesigner, that covers every public instance member under the DispIds already assigned. Clients that get the object through its current default interface must see no difference, and .NET callers must keep compiling and behaving as they do now. The comments should describe the COM surface correctly.

The header states the purpose plainly: this class exists so that a System.Messaging.Design.MessageDesigner can be used from COM. The declaration does not deliver that. It is marked ComVisible(true), carries ClassInterface(ClassInterfaceType.None), and lists IClrObject as its only interface.

ClassInterfaceType.None tells the runtime not to synthesise an interface from the class's public members. What COM can see is then exactly the set of COM-visible interfaces the class implements. Here that is IClrObject and nothing specific to a designer. IClrObject is probably the general contract shared by the wrappers, covering things like unwrapping, so I do not expect any designer operation to be on it.

The DispId attributes therefore do nothing useful at present. A DispId on a class member matters only when the class is exported through a generated class interface, and this class refuses one. ActionLists carries DispId(0) and the ClrObject overload of Equals carries DispId(11), yet no interface publishes those numbers. The numbering reads like a contract, but no client can depend on it.

The smallest conceivable fix is to switch the attribute to AutoDual or AutoDispatch. I reject both. AutoDual ties the vtable layout to the order of members in the class, so any later insertion silently breaks compiled clients. AutoDispatch offers only late binding. Either one would also change the default interface of the class, which existing clients receive today. An explicit interface gives a stable identity of its own and leaves the choice of None intact, which is the recommended pairing.

So I declare IMessageDesigner beside the class, with its own Guid, ComVisible(true) and InterfaceIsDual. Dual suits this case because a client compiled against the type library gets vtable calls, while one that holds the interface as a dispatch pointer can still call by name or by DispId. The interface repeats the numbers 0 to 23 that the class already assigns, so the contract the attributes suggest becomes a real one.

The order in the base list needs care. With no class interface and no explicit default, the first COM-visible interface becomes the default one, and late-bound scripts talk to that. I keep IClrObject first and put IMessageDesigner second. A client that reaches the object through IClrObject today then keeps the same default. The cost is that a purely late-bound script does not land on the designer members automatically; the client has to ask for IMessageDesigner. I could make the new interface the default with ComDefaultInterface, but that would risk taking names away from existing scripts, so I leave it alone and say so in a comment on the class.

Take a client that creates the object and queries for the new interface's identifier. Under the present declaration no such interface exists, so QueryInterface has nothing to return and the client is left with IClrObject. Under the new declaration the query succeeds, and a call to Initialize with a component goes out as DispId 6 or through the vtable, reaching the public Initialize method on the class. In VBA terms, assigning the object to a variable declared As IMessageDesigner is enough.

Equals is the awkward member, because there are two overloads and COM has no overloading. When the type library is exported, the second declaration gets a decorated name, so Equals(object) stays Equals and Equals(ClrObject) becomes Equals_2. Suppose a client passes a ClrObject that holds the very designer the wrapper holds. Calling Equals_2, DispId 11, unwraps the argument and asks the inner designer whether it equals itself, which should give true. That call has no route through a designer interface at present. The existing comment says COM callers get this comparison but not under which name, so I correct it there and keep the declaration order in the interface fixed.

GetType also deserves a thought. The interface declares its own GetType, so C# code holding an IMessageDesigner reference binds to that member and gets the wrapped designer's type, and GetWrappedType remains the way to learn the wrapper's class. Declaring members with the same names as those on object is legal in an interface, and the public methods on the class satisfy them implicitly. I need no explicit implementations and no change to any method body.

For .NET callers the class only gains an interface. Constructors, conversions and member signatures stay as they are, so existing calls bind as before. The one theoretical hazard is another type called IMessageDesigner in the same namespace; the class would most naturally implement such a type already, so one probably does not exist, but a build of the whole library settles it.

Activation is another point worth writing down. COM can create the object only through the parameterless constructor, because CoCreateInstance passes no arguments. The constructors that take a designer or a ComponentDesigner wrapper serve .NET code. A client that creates the object itself therefore starts with a designer that has no component and must call Initialize first, which until now it had no designer interface to do. I add that to the constructor's summary, since it explains why Initialize matters on the new interface.

The DispIds now appear twice, on the interface and on the class. The interface's copy is the one COM honours. Stripping the class's copy would touch every member for no gain in behaviour, so I keep it and put a note above ActionLists saying which side counts and that the two must agree. New members belong at the end of the interface with the next free number, and the interface's summary says that too, because reordering would shift the vtable under compiled clients.

Deployment has one visible consequence. The type library has to be exported and registered again before early-bound clients can see IMessageDesigner. The types in the signatures, such as DesignerVerbCollection and IComponent from the VallaRel namespaces, are probably COM-visible like this class; any that are not would show up as exporter warnings, and that still has to be checked.

A test should pin the contract rather than the forwarding. By reflection it can assert that typeof(MessageDesigner) implements IMessageDesigner, that the interface is dual, and that each interface member's DispId equals the one on the matching class member. On Windows, Marshal.GetComInterfaceForObject with typeof(IMessageDesigner) should return a non-zero pointer. A check that the default interface of the class is still IClrObject would guard the base list order, which is the detail a later tidy-up could most easily disturb.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Messaging.Design.MessageDesigner so it can be used from COM: the class is
- * COM-visible, has no generated class interface, and gives each member a fixed DispId. Most
+ * COM-visible and has no generated class interface, so COM clients reach its members through the
+ * dual interface IMessageDesigner, which gives each member a fixed DispId. Most
  * members forward to the single held designer, unwrapping VallaRel arguments through ClrUtils on
  * the way in and wrapping results on the way out. Implicit conversions move between the wrapper,
  * the raw designer and ClrObject, and null maps to null in each direction.
@@ -12,10 +13,115 @@
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Messaging.Design {
+    /// <summary>
+    /// The COM view of MessageDesigner. Compiled clients depend on the Guid, the DispIds and the
+    /// order of the members, so new members go at the end with the next free DispId and existing
+    /// ones are never moved or renumbered.
+    /// </summary>
+    [Guid("5E0C7B1D-3F62-4A8E-9C47-B1D26F80A93E")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IMessageDesigner
+    {
+        [DispId(0)]
+        VallaRel.ComponentModel.Design.DesignerActionListCollection ActionLists { get; }
+        
+        [DispId(1)]
+        VallaRel.Collections.ICollection AssociatedComponents { get; }
+        
+        /// <summary>
+        /// The component being designed, as passed to Initialize.
+        /// </summary>
+        [DispId(2)]
+        VallaRel.ComponentModel.IComponent Component { get; }
+        
+        [DispId(3)]
+        VallaRel.ComponentModel.Design.DesignerVerbCollection Verbs { get; }
+        
+        [DispId(4)]
+        void Dispose();
+        
+        [DispId(5)]
+        void DoDefaultAction();
+        
+        /// <summary>
+        /// Attaches the designer to a component. A designer created from COM has none until this
+        /// is called.
+        /// </summary>
+        [DispId(6)]
+        void Initialize(VallaRel.ComponentModel.IComponent component);
+        
+        [DispId(7)]
+        void InitializeExistingComponent(VallaRel.Collections.IDictionary defaultValues);
+        
+        [DispId(8)]
+        void InitializeNewComponent(VallaRel.Collections.IDictionary defaultValues);
+        
+        [DispId(9)]
+        string ToString();
+        
+        [DispId(10)]
+        bool Equals(object obj);
+        
+        /// <summary>
+        /// Must stay declared after Equals(object): the type library export names overloads in
+        /// declaration order, which makes this one Equals_2 for COM clients.
+        /// </summary>
+        [DispId(11)]
+        bool Equals(ClrObject obj);
+        
+        [DispId(12)]
+        int GetHashCode();
+        
+        [DispId(13)]
+        VallaRel.ComponentModel.Design.ComponentDesigner AsComponentDesigner();
+        
+        [DispId(14)]
+        VallaRel.ComponentModel.Design.ITreeDesigner AsITreeDesigner();
+        
+        [DispId(15)]
+        VallaRel.ComponentModel.Design.IDesigner AsIDesigner();
+        
+        [DispId(16)]
+        IDisposable AsIDisposable();
+        
+        [DispId(17)]
+        VallaRel.ComponentModel.Design.IDesignerFilter AsIDesignerFilter();
+        
+        [DispId(18)]
+        VallaRel.ComponentModel.Design.IComponentInitializer AsIComponentInitializer();
+        
+        /// <summary>
+        /// The runtime type of the wrapped designer, not of the wrapper.
+        /// </summary>
+        [DispId(19)]
+        Type GetType();
+        
+        /// <summary>
+        /// The type of the wrapper itself.
+        /// </summary>
+        [DispId(20)]
+        Type GetWrappedType();
+        
+        [DispId(21)]
+        object Unwrap();
+        
+        [DispId(22)]
+        IntPtr AsPointer();
+        
+        [DispId(23)]
+        ClrObject AsClrObject();
+    }
+    
+    /// <summary>
+    /// IClrObject stays first in the base list: without a class interface, COM takes the first
+    /// visible interface as the default one, and existing clients rely on getting that. Clients
+    /// that want the designer members ask for IMessageDesigner.
+    /// </summary>
      [Guid("A9345482-A725-40BD-8335-9D886A142C61")]
      [ClassInterface(ClassInterfaceType.None)]
      [ComVisible(true)]
-    public class MessageDesigner : IClrObject
+    public class MessageDesigner : IClrObject, IMessageDesigner
     {
         /// <summary>
         /// The wrapped designer. Every forwarding member dereferences it, so a wrapper built around
@@ -27,7 +133,8 @@
         }
         /// <summary>
         /// Creates and owns a new underlying designer, which has no component until Initialize is
-        /// called.
+        /// called. This is the only constructor COM activation can use, so a COM client calls
+        /// IMessageDesigner.Initialize next.
         /// </summary>
         public MessageDesigner() {
             _MessageDesigner = new System.Messaging.Design.MessageDesigner();
@@ -85,6 +192,8 @@
             }
         }
         
+        // The DispIds on the members below repeat those on IMessageDesigner. COM uses the ones on
+        // the interface, because the class has no class interface of its own; keep both the same.
         [DispId(0)]
         public VallaRel.ComponentModel.Design.DesignerActionListCollection ActionLists {
             get {
@@ -176,7 +285,8 @@
             ClrObject obj
             ) {
             // A separate overload with its own DispId, so COM callers holding a ClrObject get the
-            // same unwrapped comparison.
+            // same unwrapped comparison. COM has no overloading, so on IMessageDesigner they see
+            // it under the exported name Equals_2.
             return _MessageDesigner.Equals(ClrUtils.UnwrapObject(obj));
         }
 
